The salesperson picker can't really be driven from the keyboard, which matters at a till. When it opens, focus does not start in the salesperson code box, so typing doesn't land where it should. Enter in the code box does not confirm, and Esc does not cancel. Tab gets stuck walking cell by cell through the list instead of moving between the box, the list and the buttons. The dialog should open with the cursor in the code box and have a sensible Tab order. Enter from the box should confirm, Esc should cancel, and a short hint should show these keys.

The dialog is built entirely in `InitializeComponent`: a header, a label and `tbCode` for the salesperson code, a `dataView` grid with two read-only columns, and a bottom `panel1` holding `btSubmit` and `btEsc`. Every behaviour is wired to the mouse. `btSubmit.Click` goes to `OnSubmitClick`, `btEsc.Click` to `OnEscClick`, and `dataView.CellDoubleClick` to `OnCellDoubleClick`. Nothing is set for the keyboard at all. No control gets a `TabIndex`, the form has no `AcceptButton` or `CancelButton`, and nothing says which control should be active when the form opens.

That has concrete effects. With every `TabIndex` left at its default, the order falls back on the order the children were added: `dataView`, then `tbCode`, `label1`, `panel1` and `formHead1`. So the first focusable control is most likely the grid, not the code box. A cashier who opens the picker and starts typing a code is probably typing into a read-only grid, and the keystrokes go nowhere. Pressing Enter in `tbCode` does nothing useful because there is no accept button. Esc does nothing either. The form has `FormBorderStyle.None`, so the only way out is the header's close image or the 取消 button, and reaching that button from the keyboard means tabbing through every cell of the list first.

The grid has its own problem. `DataGridView.StandardTab` defaults to false, so Tab inside `dataView` moves from cell to cell. With two columns and, say, twenty salespeople, it takes around forty presses to get out of the list. Nothing in these lines changes that default.

I want to fix all of this in the designer code itself, because every piece is a plain property. The form gets `AcceptButton = btSubmit`, `CancelButton = btEsc` and `ActiveControl = tbCode`. The grid gets `StandardTab = true`. The controls get an explicit tab order: `label1` 0, `tbCode` 1, `dataView` 2, `panel1` 3, and inside the panel `btSubmit` 0 and `btEsc` 1. Putting the label just before the box keeps the usual designer convention, so a later mnemonic on the label would land in the box. The header is a custom `FormHead` control with no keyboard role here, so it gets `TabStop = false` and Tab never parks on it.

One alternative the code hints at is handling keys by hand: turn on `KeyPreview` and catch Enter and Esc in a KeyDown handler next to `OnSubmitClick` and `OnEscClick`. I'm not doing that. It would mean new handler methods in the code-behind, while the form's own accept/cancel mechanism already routes Enter and Esc to the buttons. It then runs exactly the handlers the mouse runs, so confirming by keyboard and by clicking cannot drift apart. `CustomButton` exposes `FlatStyle` and `UseVisualStyleBackColor`, so it is almost certainly a `Button` subclass and therefore an `IButtonControl` that the form can accept. That still has to be confirmed when it compiles.

I also want a short hint on screen, since a borderless till dialog gives no clue that the keys work. The bottom panel has free space to the left of the buttons: `btSubmit` starts at x 320. A new grey label there, from x 12 and 290 pixels wide, ends at 302 and clears the button. At y 18 and 24 high it shares its vertical centre of 30 with the buttons, which sit at y 13 and are 34 high. It reads "Tab 切换    Enter 确定    Esc 取消", in the same 微软雅黑 face at 12 pixels so it sits below the 16-pixel button text. It goes into `panel1.Controls` after the buttons and is not a tab stop. It needs the usual instantiation line, a property block, and a private field next to `label1`.

Example one is opening the dialog and typing "1002". Today focus most likely starts in `dataView` and the digits are swallowed. With the change, `ActiveControl` is `tbCode`, so "1002" appears in the box.

Example two is pressing Enter in the box. Today nothing happens. With the change the form's dialog-key processing sees Enter in a single-line `TextBox`, which does not accept returns, and performs a click on `btSubmit`. That runs `OnSubmitClick` exactly as a mouse click would.

Example three is Tab. From `tbCode` it now goes to `dataView`. One more Tab leaves the grid for `btSubmit`, because `StandardTab` is on, and then `btEsc`. Ctrl+Tab still moves between cells if anyone wants that. Shift+Tab walks back the same way.

There is a limitation I'm accepting deliberately. Inside `dataView`, Enter stays the grid's own key: it moves the current row down and is consumed before the form sees it. So Enter confirms from the code box and from `btSubmit`, but not while the list has focus. In the list, double-click via `OnCellDoubleClick` stays the way to pick. Making Enter pick a row in the grid needs a key handler in the code-behind and is separate work. That is why the task only promises Enter from the code box.

Setting `CancelButton` has a side effect in WinForms. If the assigned button's `DialogResult` is `None`, the form sets it to `Cancel`. So clicking 取消 in a modal `ShowDialog` will now also end the dialog with `DialogResult.Cancel` once `OnEscClick` returns. `OnEscClick` very probably closes the dialog already, in which case nothing changes for the caller. That still has to be checked in the code-behind, and so does whether the caller in the main form reads the result. `btSubmit` has no such side effect: `AcceptButton` leaves its `DialogResult` alone.

A second thing to check is whether `UserSelect.cs` already handles Enter in `tbCode` through KeyDown, for instance to filter the list. The form processes Enter as a dialog key before KeyDown fires, so an existing Enter handler on the box would stop seeing it. If such a handler exists, it should move into `OnSubmitClick` or a `ProcessCmdKey` override. I think this is unlikely, since nothing in the designer subscribes to any `tbCode` event, but subscriptions could live in the constructor.

Nothing else moves. The constructor signature, the column `DataPropertyName` values "UserCode" and "FullName", the sizes, the colours and every existing text stay as they are. Both `new UserSelect("")` in the main form and the `using (var form = new UserSelect(""))` in the sell tests construct the form exactly as before.

For a test, I'd add a case next to the existing one. It constructs `UserSelect("")` and asserts three things: `AcceptButton` and `CancelButton` are both non-null and different; `ActiveControl` is a `TextBox`; and the `DataGridView` found in `Controls` has `StandardTab` set. It could also walk `GetNextControl` from the text box and check that the grid comes next and the confirm button after it. That pins down the tab order, which is the part most likely to break silently when someone adds a control later.

@@ -20,6 +20,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btSubmit = new Cash.Forms.UserControls.CustomButton();
             this.btEsc = new Cash.Forms.UserControls.CustomButton();
+            this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.tbCode = new System.Windows.Forms.TextBox();
             this.dataView = new System.Windows.Forms.DataGridView();
@@ -45,6 +46,7 @@
             this.formHead1.Size = new System.Drawing.Size(560, 38);
             this.formHead1.Title = "    选择营业员";
             this.formHead1.TitleFont = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.formHead1.TabStop = false;
             this.formHead1.Name = "formHead1";
             // 
             // panel1
@@ -54,6 +56,8 @@
             this.panel1.Size = new System.Drawing.Size(560, 60);
             this.panel1.Controls.Add(this.btSubmit);
             this.panel1.Controls.Add(this.btEsc);
+            this.panel1.Controls.Add(this.label2);
+            this.panel1.TabIndex = 3;
             this.panel1.Name = "panel1";
             // 
             // btSubmit
@@ -68,6 +72,7 @@
             this.btSubmit.Text = "确定";
             this.btSubmit.UseVisualStyleBackColor = false;
             this.btSubmit.Click += new System.EventHandler(this.OnSubmitClick);
+            this.btSubmit.TabIndex = 0;
             this.btSubmit.Name = "btSubmit";
             // 
             // btEsc
@@ -81,7 +86,20 @@
             this.btEsc.Text = "取消";
             this.btEsc.UseVisualStyleBackColor = false;
             this.btEsc.Click += new System.EventHandler(this.OnEscClick);
+            this.btEsc.TabIndex = 1;
             this.btEsc.Name = "btEsc";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = false;
+            this.label2.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.label2.ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
+            this.label2.Location = new System.Drawing.Point(12, 18);
+            this.label2.Size = new System.Drawing.Size(290, 24);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Tab 切换    Enter 确定    Esc 取消";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label2.Name = "label2";
             // 
             // label1
             // 
@@ -89,6 +107,7 @@
             this.label1.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.label1.Location = new System.Drawing.Point(10, 50);
             this.label1.Size = new System.Drawing.Size(90, 24);
+            this.label1.TabIndex = 0;
             this.label1.Text = "营业员：";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.label1.Name = "label1";
@@ -98,6 +117,7 @@
             this.tbCode.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.tbCode.Location = new System.Drawing.Point(110, 50);
             this.tbCode.Size = new System.Drawing.Size(260, 26);
+            this.tbCode.TabIndex = 1;
             this.tbCode.Name = "tbCode";
             // 
             // dataView
@@ -121,6 +141,8 @@
             this.dataView.Size = new System.Drawing.Size(536, 260);
             this.dataView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellDoubleClick);
             this.dataView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.Column1, this.Column2 });
+            this.dataView.StandardTab = true;
+            this.dataView.TabIndex = 2;
             this.dataView.Name = "dataView";
             // 
             // Column1
@@ -141,13 +163,16 @@
             // 
             // UserSelect
             // 
+            this.AcceptButton = this.btSubmit;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btEsc;
             this.ClientSize = new System.Drawing.Size(560, 420);
             this.Controls.Add(this.dataView);
             this.Controls.Add(this.tbCode);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.formHead1);
+            this.ActiveControl = this.tbCode;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "UserSelect";
             this.ShowInTaskbar = false;
@@ -164,6 +189,7 @@
         private Cash.Forms.UserControls.CustomButton btSubmit;
         private Cash.Forms.UserControls.CustomButton btEsc;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tbCode;
         private System.Windows.Forms.DataGridView dataView;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
